The bipolar voltage test's negative threshold and underflow cases expect values that belong to the neighbouring count. -32512 expects the value for ±32511, and -32513 expects the value for ±32512. The tolerance of one count hides this. A parser that is off by one count toward zero on the negative side still passes. The negative cases should expect each count's own mirrored value, with the same points as the positive side.

Within a tolerance of 362, about one count of resolution, the bipolar voltage test checks the positive side at 32512, 32511 and 27649. Each expects close to its own scaled value: 32512 expects 11759262 and 32511 expects 11758900. The negative side does not mirror this. -32512 expects -11758900, which is the negated value for 32511. -32513 expects -11759262, which is the negated value for 32512. The comments even say so: -32512 "scales to about -11759259, within 362 of the expected -11758900". The cases pass only because the tolerance is about as wide as the one-count step.

That matters because a one-count shift toward zero on the negative side goes unnoticed. Take a parser that treats -32512 as -32511 and returns about -11758898. Today that is 2 away from the expected -11758900 and passes. With the mirrored expectation -11759262 it is 364 away and fails. The correct value for -32512 is about -11759259, which is 3 away from -11759262 and passes. For -32513, the correct scaled value is 32513 × 10000000 / 27648 ≈ 11759621. So I expect -11759621 and no longer -11759262, which is the value for 32512.

I keep the delta at 362, unchanged. Narrowing it would change the meaning the other cases rely on. I also do not want to loosen or tighten anything outside the negative side. The fix is to make the expected numbers honest. I also add the missing mirror of the positive 32511 case. -32511 sits inside the lower threshold region, between -27649 and -32512, both of which are already asserted as lower threshold. So it expects LowerThresholdRegion true with every other flag false, and a result of -11758900, since 32511 × 361.69 ≈ 11758898. With this case, the negative side has the same checkpoints as the positive side, and a shift at the top of the region is pinned from both neighbouring counts.

Edge cases: the -32513 check on its own would not catch every one-count shift. A rounded value of -11759259 is exactly 362 from -11759621, and a delta check passes at equality. That is why -32511 and -32512 carry the burden of catching a shift toward zero. A shift away from zero was already caught, because -32513 read at -32512 would be 721 from the old expectation of -11758900. The flag expectations for -32512 and -32513 stay as they are, and so do the assert messages, including the existing double space in "Underflow -  Underflow".

The comments on -32512 and -32513 currently describe the off-by-one expectations, so they have to be corrected to state the mirrored values. The method summary should also say that the region below the normal range is checked at the mirrors of the positive counts. Then a reader does not mistake the negative expectations for copies of the neighbouring positive ones.

@@ -157,7 +157,10 @@
        /// <summary>
        /// Bipolar voltage uses the unipolar scale for positive counts and mirrors it for negative
        /// ones, so ±27648 maps to ±10000000. The normal region spans -27648..27648, a lower
-       /// threshold region follows below it, and underflow starts at -32513.
+       /// threshold region follows below it, and underflow starts at -32513. The negative counts
+       /// below the normal region are checked at the mirrors of the positive cases, and each one
+       /// expects the negated value of its own count, so a one-count shift on the negative side
+       /// cannot hide inside the delta.
        /// </summary>
        [TestMethod]
 		public void Test_S7Parser_BipolarVoltage()
@@ -276,12 +279,9 @@
 
 
 
-            // -32512 is still in the lower threshold region here, while +32512 is overflow, so the
-            // negative threshold region reaches one count further than the positive one. -32512
-            // scales to about -11759259, within 362 of the expected -11758900.
-            Input = -32512;
-
-
+            // -32511 mirrors the top of the positive upper threshold region: 32511 expects
+            // 11758900, so -32511 expects -11758900.
+            Input = -32511;
             TestResult = UnitUnderTest.ParseS7toInt_BipolarVoltage(Input, out Result, out Overflow, out Underflow, out UpperThresholdRegion, out LowerThresholdRegion);
             Assert.AreEqual(true, TestResult, "LowerThresholdRegion - Result");
             Assert.AreEqual(-11758900, Result, 362, "LowerThresholdRegion");
@@ -290,13 +290,27 @@
             Assert.AreEqual(false, UpperThresholdRegion, "LowerThresholdRegion - UpperThreshold");
             Assert.AreEqual(true, LowerThresholdRegion, "LowerThresholdRegion - LowerThreshold");
 
-            // -32513 is underflow, yet its result keeps the scaled value: about -11759621, within
-            // 362 of the expected -11759262. This differs from the unipolar underflow, which must
-            // be exactly 0.
+            // -32512 is still in the lower threshold region here, while +32512 is overflow, so the
+            // negative threshold region reaches one count further than the positive one. -32512
+            // scales to about -11759259, the mirror of +32512, so it expects -11759262.
+            Input = -32512;
+
+
+            TestResult = UnitUnderTest.ParseS7toInt_BipolarVoltage(Input, out Result, out Overflow, out Underflow, out UpperThresholdRegion, out LowerThresholdRegion);
+            Assert.AreEqual(true, TestResult, "LowerThresholdRegion - Result");
+            Assert.AreEqual(-11759262, Result, 362, "LowerThresholdRegion");
+            Assert.AreEqual(false, Overflow, "LowerThresholdRegion - Overflow");
+            Assert.AreEqual(false, Underflow, "LowerThresholdRegion - Underflow");
+            Assert.AreEqual(false, UpperThresholdRegion, "LowerThresholdRegion - UpperThreshold");
+            Assert.AreEqual(true, LowerThresholdRegion, "LowerThresholdRegion - LowerThreshold");
+
+            // -32513 is underflow, yet its result keeps the scaled value: 32513 × 361.69 ≈
+            // 11759621, so it expects -11759621. This differs from the unipolar underflow, which
+            // must be exactly 0.
             Input = -32513;
             TestResult = UnitUnderTest.ParseS7toInt_BipolarVoltage(Input, out Result, out Overflow, out Underflow, out UpperThresholdRegion, out LowerThresholdRegion);
             Assert.AreEqual(true, TestResult, "Underflow - Result");
-            Assert.AreEqual(-11759262, Result, 362, "Underflow");
+            Assert.AreEqual(-11759621, Result, 362, "Underflow");
             Assert.AreEqual(false, Overflow, "Underflow - Overflow");
             Assert.AreEqual(true, Underflow, "Underflow -  Underflow");
             Assert.AreEqual(false, UpperThresholdRegion, "Underflow - UpperThreshold");
